Only the parameterless blocking save on RenlaRaDbContext does the bookkeeping. SaveChangesAsync, and both overloads taking acceptAllChangesOnSuccess, write rows without stamping CreatedAt or ModifiedAt and leave domain events sitting on their aggregates, so audit times and event handlers depend on which overload a caller picks. Every save should stamp once, commit, then deliver its events in order. Asynchronous saves should await handlers rather than block, and handler failures should reach the caller. A token cancelled before the save starts should leave timestamps and events untouched. SaveChanges() must behave as it does today.

The bookkeeping hangs on a single override, SaveChanges() without parameters. It calls UpdateTimestamps, calls CollectDomainEvents, commits through base.SaveChanges(), and then hands each event to the dispatcher. The class comment says as much when it speaks of bookkeeping for synchronous saves.

Entity Framework Core has four public save methods, and that override covers one of them. In the base class, the parameterless SaveChanges forwards to SaveChanges(bool), and SaveChangesAsync(CancellationToken) forwards to SaveChangesAsync(bool, CancellationToken). The asynchronous pair never passes through the blocking pair. A caller who awaits a save, or who passes acceptAllChangesOnSuccess, therefore goes straight to the commit with nothing stamped and nothing gathered here.

This matters because the program leans towards asynchronous data access: the repositories await their queries on this context, and chat sessions are even added with AddAsync. The matching saves are probably awaited too, which would make the uncovered path the common one. I still need to check how those saves are issued, but the gap in the context is real whichever way that turns out.

Take a new account with CreatedAt still at default(DateTime) and two pending events, on a context built with a dispatcher. Under the present lines, SaveChanges() fills CreatedAt and ModifiedAt with the same UTC value and dispatches both events. SaveChangesAsync() on the same account leaves CreatedAt at the default as far as this context is concerned, and dispatches nothing. The two events stay on the aggregate, and if a blocking save later runs on that context they go out then, attached to an unrelated commit. With the new lines, the awaited save stamps both values before the insert and delivers the two events straight after it.

The smallest idea would be to override SaveChangesAsync(CancellationToken) beside the existing method. That still leaves the two bool overloads bare. Overriding all four with the full sequence is worse: the base parameterless methods forward to the virtual bool ones, so one save would run the bookkeeping twice and stamp with two different times. The right place is the bool overload of each pair. The base class then routes the shorter overloads there, and each save is prepared exactly once.

For callers of SaveChanges() this is compatible. The call still compiles, resolves to the base method, and arrives in the new override with acceptAllChangesOnSuccess set to true, which is the value the base method supplies today. The order of stamping, gathering, committing and dispatching stays the same, and so does the returned count.

I put the stamping and gathering into one helper, PrepareSave, so the two overrides cannot drift apart in what they do before the commit. Its internal order, timestamps first and events second, is carried over. The delivery step cannot be shared as neatly. Blocking on one asynchronous loop from SaveChanges would be shorter, but after the first handler that really suspends, later events could start on another thread. Today each dispatch starts on the calling thread, so I keep a separate blocking loop with GetAwaiter().GetResult() per event.

The asynchronous loop awaits one event before starting the next, so the sequence is the same as in the blocking case. I do not gather the tasks and run them together: handlers may well use this same context, and a DbContext does not support concurrent operations. DispatchAsync is called with the single argument it already takes.

Both awaits use ConfigureAwait(false). A handler running inside a blocking save might itself await an asynchronous save on this context, and an await that needs the blocked caller's synchronization context would deadlock. The consequence is that later handlers in an asynchronous save may run on a pool thread. Handlers that touch a user interface directly would notice that; I expect there are none, though it is worth a check.

Cancellation needs care because CollectDomainEvents empties the aggregates before the commit. If the token is already cancelled, preparing first would stamp entities and clear events for a save that never begins. The asynchronous override therefore calls ThrowIfCancellationRequested before PrepareSave. Once the commit has succeeded, the token is no longer consulted, since the rows are stored and their events are owed.

A commit that fails midway, or is cancelled midway, still loses its gathered events for a retry, exactly as the blocking save does now. Delaying the clear until after the commit would mean reworking the gathering step for every aggregate type, and it is a separate decision. I keep the behaviour the same in both forms and say so in the comments. With acceptAllChangesOnSuccess set to false, the early clear has a useful side: a second save of the still pending entries does not deliver the same events again.

Some effects are visible to callers of the newly covered overloads. ModifiedAt is overwritten with the save time even when the caller set it, while an explicit CreatedAt survives because only the default value is replaced. An exception from a handler surfaces after the data is committed. A context built from options alone, as the desktop provider factory does, will now empty the event lists on asynchronous saves and discard the events. Any code that reads DomainEvents by hand after an awaited save would find them gone, so I should look for such a workaround first.

Several comments name SaveChanges as the only place where the dispatcher is read, where the insert is issued, or where the event count is tested. Those become false or too narrow, so they have to speak of saves in general. The Count test itself can go, because looping over an empty list does nothing, and a null dispatcher is handled by an early return.

Tests should run each of the four overloads with one added entity carrying two events and a recording dispatcher. They should assert equal CreatedAt and ModifiedAt values, exactly two dispatches in raising order, and an empty list on the aggregate afterwards. Asserting equal CreatedAt and ModifiedAt values also shows that the bookkeeping is not doubled by the forwarding. Further cases should pin that a token cancelled beforehand leaves CreatedAt at its default and both events in place, that a failed commit dispatches nothing, that a throwing second handler reaches the awaiting caller with the row stored, and that a context without a dispatcher saves without error.

@@ -1,10 +1,11 @@
 /*
  * Maps the application's domain entities to the database through Entity Framework Core and adds
- * bookkeeping to synchronous saves. OnModelCreating applies one configuration class per entity
- * type, and each DbSet property exposes one entity type to queries. SaveChanges works in a fixed
- * order over the shared change tracker: it stamps CreatedAt and ModifiedAt on added or modified
- * entities, takes the pending domain events off tracked aggregates, commits, and only then hands
- * the events one by one to the dispatcher. Events go out only after a successful commit, and only
+ * bookkeeping to every save. OnModelCreating applies one configuration class per entity type, and
+ * each DbSet property exposes one entity type to queries. Blocking and asynchronous saves work in
+ * the same fixed order over the shared change tracker: they stamp CreatedAt and ModifiedAt on added
+ * or modified entities, take the pending domain events off tracked aggregates, commit, and only
+ * then hand the events one by one to the dispatcher. The asynchronous form awaits the commit and
+ * each handler instead of blocking. Events go out only after a successful commit, and only
  * when the context was built with a dispatcher.
  */
 using Microsoft.EntityFrameworkCore;
@@ -45,14 +46,15 @@
 public partial class RenlaRaDbContext : DbContext
 {
     /// <summary>
-    /// Null when the context comes from the options-only constructor. SaveChanges then still
+    /// Null when the context comes from the options-only constructor. Every save then still
     /// gathers and clears domain events but discards them instead of dispatching.
     /// </summary>
     private readonly IDomainEventDispatcher? _domainEventDispatcher;
 
     /// <summary>
-    /// Builds a context with no event dispatcher. Saves through this instance stamp timestamps and
-    /// empty the aggregates' event lists, but no handler ever sees those events.
+    /// Builds a context with no event dispatcher. Saves through this instance, blocking or
+    /// asynchronous, stamp timestamps and empty the aggregates' event lists, but no handler ever
+    /// sees those events.
     /// </summary>
     public RenlaRaDbContext(DbContextOptions<RenlaRaDbContext> options)
         : base(options)
@@ -61,15 +63,16 @@
 
     /// <summary>
     /// Builds a context that passes domain events to the given dispatcher after each successful
-    /// SaveChanges. The dispatcher is held for the lifetime of this context instance.
+    /// save, blocking or asynchronous. The dispatcher is held for the lifetime of this context
+    /// instance.
     /// </summary>
     public RenlaRaDbContext(
         DbContextOptions<RenlaRaDbContext> options,
         IDomainEventDispatcher domainEventDispatcher)
         : base(options)
     {
-        // Stored once and only read in SaveChanges, so swapping dispatchers means building a new
-        // context.
+        // Stored once and only read when a finished save delivers its events, so swapping
+        // dispatchers means building a new context.
         _domainEventDispatcher = domainEventDispatcher;
     }
 
@@ -264,37 +267,22 @@
     }
 
     /// <summary>
-    /// Runs the save pipeline in a fixed order: timestamps are written into tracked values first,
-    /// so they reach the database in the same commit. Events are gathered and cleared before the
-    /// commit, and dispatched only after base.SaveChanges returns. If the commit throws, the
-    /// gathered events are not dispatched, and because they were already cleared from their
-    /// aggregates, a retry on the same context will not gather them again.
-    /// </summary>
-    public override int SaveChanges()
-    {
-        // Update timestamps for entities
-        UpdateTimestamps();
-
-        // Collect domain events before saving
-        var domainEvents = CollectDomainEvents();
+    /// Runs the save pipeline and blocks until it is done. The base class forwards the
+    /// parameterless SaveChanges() to this overload, so overriding it here covers both blocking
+    /// forms and the bookkeeping runs exactly once per save. If the commit throws, the gathered
+    /// events are not dispatched, and because they were already cleared from their aggregates, a
+    /// retry on the same context will not gather them again.
+    /// </summary>
+    public override int SaveChanges(bool acceptAllChangesOnSuccess)
+    {
+        // Stamp timestamps and collect domain events before saving
+        var domainEvents = PrepareSave();
 
         // Save changes
-        var result = base.SaveChanges();
+        var result = base.SaveChanges(acceptAllChangesOnSuccess);
 
         // Dispatch domain events after save
-        if (_domainEventDispatcher != null && domainEvents.Count > 0)
-        {
-            // Dispatches in the order the events were gathered: change-tracker order across
-            // aggregates, then each aggregate's own order.
-            foreach (var domainEvent in domainEvents)
-            {
-                // GetAwaiter().GetResult() blocks until each handler finishes, so events are
-                // handled one at a time and SaveChanges returns only after all of them complete.
-                // If a handler throws, the exception propagates out of SaveChanges after the data
-                // is already committed, and the events after it are not dispatched.
-                _domainEventDispatcher.DispatchAsync(domainEvent).GetAwaiter().GetResult();
-            }
-        }
+        DispatchDomainEvents(domainEvents);
 
         // Returns the count that base.SaveChanges reported for written state entries, unaffected
         // by event dispatch.
@@ -302,10 +290,95 @@
     }
 
     /// <summary>
+    /// Asynchronous counterpart of SaveChanges with the same order of steps. The base class
+    /// forwards SaveChangesAsync(CancellationToken) to this overload, so both asynchronous forms
+    /// are covered. A commit that fails or is cancelled midway dispatches nothing, and its events
+    /// are gone for a retry just as in the blocking form.
+    /// </summary>
+    public override async Task<int> SaveChangesAsync(
+        bool acceptAllChangesOnSuccess,
+        CancellationToken cancellationToken = default)
+    {
+        // Checked before any bookkeeping: a save that never starts must not stamp entities or take
+        // the events off their aggregates.
+        cancellationToken.ThrowIfCancellationRequested();
+
+        // Stamp timestamps and collect domain events before saving
+        var domainEvents = PrepareSave();
+
+        // Neither this await nor the dispatch needs the caller's synchronization context. Avoiding
+        // it keeps a handler that saves asynchronously inside a blocking save from deadlocking
+        // here.
+        var result = await base.SaveChangesAsync(acceptAllChangesOnSuccess, cancellationToken)
+            .ConfigureAwait(false);
+
+        // The token is not consulted any more: the data is committed, so its events are owed.
+        await DispatchDomainEventsAsync(domainEvents).ConfigureAwait(false);
+
+        return result;
+    }
+
+    /// <summary>
+    /// The part of the pipeline that comes before the commit, shared by both kinds of save.
+    /// Timestamps are written into tracked values first, so they reach the database in the same
+    /// commit. Events are then gathered and cleared, and returned for dispatch after the commit.
+    /// </summary>
+    private List<IDomainEvent> PrepareSave()
+    {
+        // Update timestamps for entities
+        UpdateTimestamps();
+
+        // Collect domain events before saving
+        return CollectDomainEvents();
+    }
+
+    /// <summary>
+    /// Hands the events of a blocking save to the dispatcher in the order they were gathered:
+    /// change-tracker order across aggregates, then each aggregate's own order. Without a
+    /// dispatcher the events are discarded.
+    /// </summary>
+    private void DispatchDomainEvents(List<IDomainEvent> domainEvents)
+    {
+        if (_domainEventDispatcher == null)
+        {
+            return;
+        }
+
+        foreach (var domainEvent in domainEvents)
+        {
+            // GetAwaiter().GetResult() blocks until each handler finishes, so events are handled
+            // one at a time and SaveChanges returns only after all of them complete. If a handler
+            // throws, the exception propagates out of SaveChanges after the data is already
+            // committed, and the events after it are not dispatched.
+            _domainEventDispatcher.DispatchAsync(domainEvent).GetAwaiter().GetResult();
+        }
+    }
+
+    /// <summary>
+    /// Hands the events of an asynchronous save to the dispatcher, in the same order and with the
+    /// same failure behaviour as DispatchDomainEvents, but awaits each handler.
+    /// </summary>
+    private async Task DispatchDomainEventsAsync(List<IDomainEvent> domainEvents)
+    {
+        if (_domainEventDispatcher == null)
+        {
+            return;
+        }
+
+        foreach (var domainEvent in domainEvents)
+        {
+            // Awaited one by one rather than together: handlers may use this context, which does
+            // not allow concurrent operations.
+            await _domainEventDispatcher.DispatchAsync(domainEvent).ConfigureAwait(false);
+        }
+    }
+
+    /// <summary>
     /// Walks every tracked entry and routes each entity whose base type is Entity&lt;TId&gt; for
     /// one of the listed id types to the shared stamping helper. Entities whose id type is not
     /// listed are never stamped, whatever their state. The branches differ only in the id type, so
-    /// giving a new entity type timestamps means adding a branch with its id type here.
+    /// giving a new entity type timestamps means adding a branch with its id type here. Blocking
+    /// and asynchronous saves both reach this method through PrepareSave, once per save.
     /// </summary>
     private void UpdateTimestamps()
     {
@@ -561,7 +634,7 @@
             if (createdAtProperty.CurrentValue is DateTime dt && dt == default)
             {
                 // Sets the tracked value, which is written in the same INSERT that
-                // base.SaveChanges is about to issue.
+                // the running save is about to issue.
                 createdAtProperty.CurrentValue = now;
             }
         }
@@ -601,7 +674,7 @@
                 // AddRange copies the current events into the local list before ClearDomainEvents
                 // runs, so clearing the aggregate does not remove them from what is returned.
                 domainEvents.AddRange(aggregateRootAccount.DomainEvents);
-                // Clearing here means a second SaveChanges on the same context does not pick up
+                // Clearing here means a second save of either kind on this context does not pick up
                 // and dispatch the same events again.
                 aggregateRootAccount.ClearDomainEvents();
             }
@@ -778,8 +851,8 @@
             }
         }
 
-        // Returns an empty list when no tracked aggregate had events, which SaveChanges checks
-        // through Count before dispatching.
+        // Returns an empty list when no tracked aggregate had events; the dispatch step after the
+        // commit then has nothing to hand over.
         return domainEvents;
     }
 }
